A silent repair can only be requested for the full run. When a repair has to continue after a reboot, the progress page offers no way to ask for that continuation to be silent. It still stops at the exit confirmation and stays open, so an unattended repair cannot finish unattended. Today an unknown string such as "SilentPostReboot" is simply ignored and nothing runs. The page should accept a silent post-reboot parameter, matched without regard to case like the existing ones. It should run the usual reinstall-only continuation and then exit without confirmation, as a silent full repair does.

OnNavigatedTo turns a string parameter into a fresh RepairContext. It compares the string, ignoring case, against "SilentRepair" and against nameof(RepairOperation.PostReboot). Only the first of these sets Silent, and only together with RepairOperation.Repair. There is no way to express "post-reboot, but silent". The only thing Silent drives here is the block in OnReinstallEnded that sends ExitConfirmationMessage with SkipConfirmation and calls Application.Current.Shutdown(). So a silent run that needs a reboot loses its silence at exactly the point where nobody is watching.

Take the input "SilentPostReboot" as it stands. strParam is not null, so a new context is built. Neither comparison matches, so Operation keeps the RepairContext default. The switch falls to its default branch, which logs "No repair operation indicated or invalid repair operation supplied." and returns before the UI is locked. Nothing runs. After the change, the same input sets Silent to true and Operation to RepairOperation.PostReboot. The steps start as Completed, Completed, Running and Pending, the UI is locked and the reinstall-only action runs. When ReinstallEnded fires, the silent block sends the confirmation skip and shuts the application down. Because the match ignores case, "silentpostreboot" behaves the same. Plain "PostReboot" still produces a non-silent continuation. Silent is left at whatever RepairContext defaults to, probably false, exactly as today.

I do not want a third hand-written String.Compare call, and I do not want three loose literals inside the method. I pull the accepted names into public constants next to _repairContext. That gives whoever builds the navigation parameter something to reference instead of retyping the string. I also add one small static helper that does the case-insensitive comparison. All three branches then use the same rule and cannot drift apart. The helper keeps String.Compare with InvariantCultureIgnoreCase == 0, so the existing two parameters match exactly the same strings as before.

Another option is to parse a generic "Silent" prefix and strip it before matching the operation name. That is cleverer than the problem needs. It would also quietly accept combinations nobody intends. Two explicit silent names are easier to read and to search for. The existing PostReboot name comes from nameof on the enum member, and I build the silent variant from that same nameof, so the two stay consistent. The drawback is the one the current comment already states: renaming that enum member changes the accepted strings. I keep that comment and note the same coupling for the new branch.

The new branch reuses the existing PostReboot dispatch and adds no case to the switch. So the reinstall-only action, the tcsTask wait on the worker thread and the NetworkMonitor.disableMsg reset after the await all apply unchanged. That reset is guarded by Operation == RepairOperation.PostReboot, and the silent continuation also sets that operation. The one ordering concern is that Silent is read in OnReinstallEnded through _repairContext. Since the branch sets both fields on the fresh context before the switch runs, the handler sees the flag.

Some comments become false and need mending. The comment about "a string other than the two known names" has to speak of the known names in general. The comment in OnReinstallEnded should say that a silent run can be either a full repair or a post-reboot continuation. I leave the existing branches, their log texts and the non-string RepairContext path alone. A caller passing a RepairContext with Silent already set already gets silent behaviour on either operation, and that stays as it is.

Repair sets ConfigData.FirstPage to this view model, so the string parameter probably arrives from startup or reboot handling elsewhere. Making that code pass the silent continuation after a silent repair still has to be checked there. This page only needs to accept the parameter and act on it. The strings are distinct, so the order of the branches cannot make one shadow another.

A test should navigate with "SilentPostReboot" and with "silentpostreboot". Both should give Operation PostReboot and Silent true. It should confirm that "PostReboot" still gives Silent unset and that "SilentRepair" still gives Repair with Silent true. An unrelated string like "Reboot" should still fall to the default branch without sending a lock message.

@@ -33,6 +33,16 @@
         /// </summary>
         private RepairContext _repairContext;
 
+        /// <summary>
+        /// String parameters that OnNavigatedTo accepts besides a RepairContext. They are matched
+        /// without regard to case. Both silent variants make OnReinstallEnded skip the exit
+        /// confirmation and shut the application down; the post-reboot ones skip scanning and
+        /// cleanup and run only the reinstall.
+        /// </summary>
+        public const string SilentRepairParameter = "SilentRepair";
+        public const string PostRebootParameter = nameof(RepairOperation.PostReboot);
+        public const string SilentPostRebootParameter = "Silent" + nameof(RepairOperation.PostReboot);
+
 
         #region Properties
         public const string ScanStepStatePropertyName = "ScanStepState";
@@ -117,24 +127,34 @@
             if (parameter != null)
             {
                 strParam = parameter as string;
-                // A string parameter always builds a fresh context. A string other than the two
-                // known names leaves Operation at the RepairContext default, and the switch below
-                // decides whether anything runs.
+                // A string parameter always builds a fresh context. A string other than the known
+                // parameter names leaves Operation at the RepairContext default, and the switch
+                // below decides whether anything runs.
                 if (strParam != null)
                 {
                     _repairContext = new RepairContext();
                     // The comparison ignores case, so "silentrepair" also matches. Silent later
                     // makes OnReinstallEnded skip the exit confirmation and shut the application
                     // down.
-                    if (String.Compare(strParam, "SilentRepair", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    if (IsParameter(strParam, SilentRepairParameter))
                     {
                         _repairContext.Silent = true;
                         _repairContext.Operation = RepairOperation.Repair;
                     }
-                    else if (String.Compare(strParam, nameof(RepairOperation.PostReboot), StringComparison.InvariantCultureIgnoreCase) == 0)
+                    else if (IsParameter(strParam, PostRebootParameter))
                     {
                         // The accepted string comes from the enum member's name through nameof, so
                         // renaming that member changes which parameter triggers this branch.
+                        _repairContext.Operation = RepairOperation.PostReboot;
+                    }
+                    else if (IsParameter(strParam, SilentPostRebootParameter))
+                    {
+                        // The continuation of a silent repair after a reboot. It runs the same
+                        // reinstall-only path as PostReboot, and Silent again makes
+                        // OnReinstallEnded shut the application down without confirmation. This
+                        // name is also built from the enum member's name, so the same renaming
+                        // caveat applies.
+                        _repairContext.Silent = true;
                         _repairContext.Operation = RepairOperation.PostReboot;
                     }
                 }
@@ -229,6 +249,15 @@
         }
 
         /// <summary>
+        /// Matches a navigation string against one of the accepted parameter names, ignoring case
+        /// the same way for every name.
+        /// </summary>
+        private static bool IsParameter(string value, string parameterName)
+        {
+            return String.Compare(value, parameterName, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. The repair proceeds only when ElevateSelf reports the process
         /// is already elevated. For any other status, nothing further happens in this process.
         /// </summary>
@@ -346,7 +375,8 @@
                 UpdateStepState = StepState.Completed;
                 FinishStepState = StepState.Completed;
 
-                // A silent run skips the exit confirmation and asks the application to shut down.
+                // A silent run, whether a full repair or a post-reboot continuation, skips the
+                // exit confirmation and asks the application to shut down.
                 if (_repairContext.Silent)
                 {
                     Messenger.Default.Send(new ExitConfirmationMessage { SkipConfirmation = true });
